SyncLangs0 can only localize labels properly once. It overwrites the category and display name that it later uses as lookup keys, so a second call, even for another object of the same type, looks up text that is already translated. If the user picks another language while the program runs, the labels cannot follow. We want SyncLangs0 to be repeatable: each call should give the labels in the language current at that moment, starting from the text declared in the source. The result of a first call, and the way the method is called, should stay as they are.

SyncLangs0 treats the attribute as both the source of the lookup key and the place for the result. In the category branch it reads Category from the attribute, uses that text as the key into CommonValues.Langs, and writes the answer back into the categoryValue field of the same attribute. The display name branch likewise takes its key from DisplayNameValue, the property that holds the label being localized. After one pass the declared text is gone from the attribute, and nothing keeps a copy.

This reaches further than one object, because TypeDescriptor normally hands out the same cached attribute instances for every object of a type. A second report of the same class therefore arrives with labels that are already translated. What happens next depends on how Langs treats an unknown key, which I still have to check: it probably either returns the text unchanged, leaving the label in the old language, or fails. Neither lets labels follow a language change.

Take a category declared as "Patient", with a table that gives "Patientin" in one language and "Paciente" in another. Under the present lines the first call looks up "Patient" and stores "Patientin". After a switch, the next call looks up "Patientin", which is not a source key. With the new lines the first call does the same lookup and stores the same text, but "Patient" is remembered, so the second call asks for "Patient" again and stores "Paciente". A display name of "\tName" works the same way: the remembered text includes the tab, so the tab-prefix rule still starts from the declared form each time.

The remedy is to keep the declared text beside the attribute the first time it is seen. GetSourceText receives the attribute and its current text, records that text if there is no entry yet, and returns the recorded one. Both branches pass what they read through it before the lookup. I keep the existing ToString calls on the values read, so the way a missing value fails does not change.

The container matters. An ordinary Dictionary keyed by Attribute would be wrong, because these attributes compute equality and hash code from their text, which is exactly what gets rewritten; an entry would be lost after the first translation, and two properties with the same category would share one. ConditionalWeakTable compares keys by reference. It also holds them weakly, so if TypeDescriptor drops its cache and builds new attributes, the old entries can go, and the fresh instances, which carry the declared text again, are recorded anew.

I considered keying by type and property name, but that would hold its entries even after such a refresh and would need both names at every lookup. Another route is to drop in-place rewriting in favour of the wrapper from SyncLangs, which the report property grids already use. That would change what SyncLangs0 returns, since its signature promises a BasicReportInfo, so I leave the wrapper alone and make the in-place route repeatable.

Two overlapping calls also stay correct. The source text is recorded before the attribute is overwritten, so a caller that reads translated text finds the entry already there, and one that reads earlier still holds the declared text. A lookup that throws leaves the entry in place with the right text, so a later call can try again. The one visible limit is that text which other code writes into these attributes after the first call is no longer used as a key.

A test should relabel an object with a categorised, tab-prefixed property, change the language, and relabel a second object of the same type, expecting both labels in the new language and the tab intact. It should also call twice without changing the language and expect identical labels, and check that two properties sharing one category text are both translated. First-call results should match today's exactly.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Fennemex.Common;
 using Fennemex.Utilities;
@@ -16,6 +17,12 @@
 {
     public static class FunctionExtensions
     {
+        // Declared label text of every attribute that SyncLangs0 has rewritten. The table compares
+        // keys by reference; a Dictionary would not work here, because the hash code of these
+        // attributes depends on the text that is being replaced.
+        private static readonly ConditionalWeakTable<Attribute, string> _sourceTexts =
+            new ConditionalWeakTable<Attribute, string>();
+
         /// <summary>
         /// Creates the list for an index when its first point arrives, so callers can append
         /// without checking; points keep their insertion order.
@@ -30,6 +37,20 @@
             dict[index].Add(p);
         }
 
+        /// <summary>
+        /// Returns the text an attribute was declared with. The current text is recorded the first
+        /// time the attribute is seen, so this must be called before the attribute is rewritten.
+        /// </summary>
+        private static string GetSourceText(Attribute attr, string currentText)
+        {
+            return _sourceTexts.GetValue(attr, key => currentText);
+        }
+
+        /// <summary>
+        /// Rewrites the category and display name of the properties in place. Every lookup starts
+        /// from the declared text, so the method can be called again after the language has
+        /// changed, also for another object of the same type.
+        /// </summary>
         public static BasicReportInfo SyncLangs0(this BasicReportInfo rptInfo)
         {
             if (rptInfo == null) return null;
@@ -53,16 +74,16 @@
                     {
                         PropertyInfo pCategory = type.GetProperty("Category");
                         FieldInfo category = type.GetField("categoryValue", BindingFlags.Instance | BindingFlags.NonPublic);
-                        var text = pCategory.GetValue(attr);
+                        string text = GetSourceText(attr, pCategory.GetValue(attr).ToString());
                         // The category is translated as a whole, without the tab handling used for
                         // display names below.
-                        category.SetValue(attr, CommonValues.Langs[text.ToString()]);
+                        category.SetValue(attr, CommonValues.Langs[text]);
                     }
                     else if (type == typeof(DisplayNameAttribute))
                     {
                         PropertyInfo p = type.GetProperty("DisplayNameValue", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                        string category = p.GetValue(attr).ToString();
+                        string category = GetSourceText(attr, p.GetValue(attr).ToString());
                         // Uses the same tab-prefix rule as PropertyDes.Category: the tabs up to
                         // the last one are kept and the rest is translated.
                         int len = category.LastIndexOf('\t');
